When an installed app has more than one workflow, the checklist form action always takes whichever row the database returns first, and a form cannot ask for another. Let a form optionally send a "selectedworkflowid" entry beside "workflowid". If it names one of that app's workflows, that one is used. If it belongs to none of them, answer with a "404" error naming the app; if it is not a number, answer with a "400" error. A missing or blank entry keeps today's result. On success the entry must not remain in the returned object.

The form's "workflowid" entry arrives holding an installed-app id and leaves holding a real workflow id. The step between the two is a lookup that can return several rows for one app, and the present code reads only dt.Rows[0]. The comment above that line admits it: if several workflows share the app id, the first one returned wins. That works for an app with a single workflow and becomes a lottery for an app with two or more.

The gap is in the input rather than in the lookup. The rows are already in hand, but the form has no way to say which of them it means, because its only relevant entry is taken up by the app id. So I want a second, optional entry, "selectedworkflowid", that carries the choice. I can't reinterpret "workflowid" itself, since the two kinds of id are both plain numbers and nothing would tell them apart.

Take an app 42 whose rows come back with workflow ids 7 and 9. Today an object with workflowid 42 always leaves with workflowid 7, and adding selectedworkflowid 9 changes nothing: the result is still 7 and the extra entry rides along. With the new lines the first object still leaves with 7, while the second leaves with 9 and without the extra entry. If the selection is 15, the loop finds no match and the answer is a "404" error instead of a silent fall back to 7.

One alternative is to add the selected id to the query's filter. I prefer to compare against the rows already fetched. A narrowed query would come back empty both when the app has no workflow at all and when the selection belongs to some other app, and those deserve different messages. Checking in memory keeps the existing no-rows branch for the first case and gives the second its own text, "Selected Work Flow Is Not Available For " plus the app name. An app probably has only a handful of workflows, so walking the rows costs little.

Another alternative is to trust the selection and write it straight into the object. That would let a form attach a workflow belonging to a different app, which breaks the one thing this step guarantees: that the id handed back belongs to the app that was sent. The membership check keeps that guarantee, and it also means the value written is always one that exists in the table.

Reading the entry needs some care about what counts as no choice. A form with an empty drop-down probably sends null or an empty string rather than leaving the key out, so a missing, null or blank entry all mean that the first row is used, as now. Text such as "abc" is different: the form did try to choose, and quietly ignoring that would hide a mistake. The neighbouring conversion of "workflowid" throws on such input, but for an optional entry I would rather return a proper "400" error, in the same response form the method already uses for its other failure. A zero is a number, so it is treated as a real choice and ends in the "404" unless a row carries that id.

The parsing goes in a small private helper, TryReadSelectedWorkflowId, which returns false only for a non-numeric value and hands back null for no choice. It keeps the three outcomes apart without a magic number standing for "nothing selected". I call it right after the app id is converted, so an unusable selection is refused before the app title is fetched. A missing "workflowid" still throws first, exactly as it does today.

The entry also has to leave the object on success. The returned object is the same one that came in, and whatever handles it next probably maps its entries to stored fields, where an unknown "selectedworkflowid" could cause trouble; how that step treats extra entries still has to be checked. Removing a key that is absent does nothing, so forms that never send it are unaffected, and a blank entry is cleaned away as well. On either error the object stays as it arrived, because nothing is written or removed until the choice has been settled.

Existing callers need no change. The lead form test, for one, sends only workflowid with an app id, so it goes through the branch without a selection and takes the first row as before. The header comment and the method summary do become incomplete, since they describe a single input entry and a single error, so both have to mention the optional entry, and the header has to list the new failures.

Tests should pin an app with two workflows: no selection gives the first row, selecting the second gives the second, and in that case the returned object no longer holds the extra entry. Beyond that I want a blank selection behaving like none, a workflow of another app giving "404" with the app title in the message, and "abc" giving "400". Checking that the object keeps its original workflowid after a refused selection is worthwhile too.

@@ -3,8 +3,10 @@
  * of the matching row in unibase_workflows. The public ExecuteAsync unpacks the
  * FormActionProviderObject and passes its parts to the private overload. That overload resolves
  * its managers and database context from DependencyConfig on each call, reads the app title for
- * messages and queries the workflow table. It returns the rewritten object with the default
- * primary key, or a "404" error naming the app when no workflow row exists.
+ * messages and queries the workflow table. An optional "selectedworkflowid" entry picks one of the
+ * app's workflows; without it the first row is used. It returns the rewritten object with the
+ * default primary key, a "404" error naming the app when no workflow row exists or the picked one
+ * is not among the app's rows, or a "400" error when the picked value is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// The object must carry a "workflowid" entry holding an installed-app id; on success the
-        /// same object comes back with that entry replaced by the workflow id.
+        /// same object comes back with that entry replaced by the workflow id. It may also carry a
+        /// "selectedworkflowid" entry naming which of the app's workflows to use; that entry is
+        /// taken out of the object on success.
         /// </summary>
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request,
             object IdValue, ExpandoObject obj,List<DocParameter> docParametersList, long defaultPKValue)
@@ -81,6 +85,11 @@
             // A missing key or a non-numeric value throws here; for example "42" becomes 42 and is
             // used as the installed-app id.
             long _appInstalledappId = Convert.ToInt64(dictObj["workflowid"].ToString());
+            long? _selectedWorkflowId;
+            if (!TryReadSelectedWorkflowId(dictObj, out _selectedWorkflowId))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("400", "Selected Work Flow Is Not Valid");
+            }
             var appinstalledappInfo = await appmanager.GetInstalledAppAsync(srequest, _appInstalledappId);
             string _appName = "";
             // The title only feeds the error message, so when no app info comes back the lookup
@@ -99,9 +108,28 @@
 
             if (dt.Rows.Count > 0)
             {
-                // Only the first row is read, so if several workflows share the app id, the first
-                // one returned wins.
-                _workFlowId = Convert.ToInt64(dt.Rows[0]["workflowid"].ToString());
+                if (_selectedWorkflowId.HasValue)
+                {
+                    // A selection only counts when it is one of this app's own workflows.
+                    bool _isAppWorkflow = false;
+                    for (int i = 0; i < dt.Rows.Count && !_isAppWorkflow; i++)
+                    {
+                        _isAppWorkflow = Convert.ToInt64(dt.Rows[i]["workflowid"].ToString()) == _selectedWorkflowId.Value;
+                    }
+                    if (!_isAppWorkflow)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Selected Work Flow Is Not Available For " + _appName);
+                    }
+                    _workFlowId = _selectedWorkflowId.Value;
+                }
+                else
+                {
+                    // Without a selection only the first row is read, so if several workflows share
+                    // the app id, the first one returned wins.
+                    _workFlowId = Convert.ToInt64(dt.Rows[0]["workflowid"].ToString());
+                }
+                // The selection is meant for this lookup only, so it does not travel on.
+                dictObj.Remove("selectedworkflowid");
                 dictObj["workflowid"] = _workFlowId;
             }
             else
@@ -116,6 +144,28 @@
             Returnresponse.PkValue = defaultPKValue;
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
+        }
+
+        /// <summary>
+        /// Reads the optional "selectedworkflowid" entry. A missing or blank entry gives null, which
+        /// means no choice; false comes back only when the entry holds something that is not a number.
+        /// </summary>
+        private static bool TryReadSelectedWorkflowId(IDictionary<string, Object> dictObj, out long? selectedWorkflowId)
+        {
+            selectedWorkflowId = null;
+            object _entry;
+            if (!dictObj.TryGetValue("selectedworkflowid", out _entry) || _entry == null
+                || string.IsNullOrWhiteSpace(_entry.ToString()))
+            {
+                return true;
+            }
+            long _parsedId;
+            if (!long.TryParse(_entry.ToString(), out _parsedId))
+            {
+                return false;
+            }
+            selectedWorkflowId = _parsedId;
+            return true;
         }
 
         public  async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request,
